The console client offers no way to see what state the invoker is in. Once s is pressed, the only feedback is the messages printed at that moment. The invoker is a run-once kind, so its thread may well finish by itself. When that happens, the client still counts itself as started. Pressing s then just answers "Invoker is already started." with no hint that nothing is running any more. I want a key that reports whether the invoker is started and whether its thread is still alive, so an operator knows when to press x before starting again.

Today the loop in Main understands three keys: s calls Start, x calls Stop and q calls Shutdown. Every other character falls through the switch silently. The only state the client keeps besides the invoker object is the m_bStarted flag and the m_invokerSvcThread reference. Start sets the flag and stores the thread returned by InvokerThreadController.StartInvokerThread. Stop clears the flag and hands the thread back. Nothing ever reads the thread's own state, and nothing reports the flag on request.

That leaves a real blind spot. The invoker is built as a RunOnceInvoker, which probably means its work ends after one pass and the thread then exits by itself. When that happens, m_bStarted is still true. A press of s then prints "Invoker is already started." and returns, which reads as if work is still going on. The user has to guess that x is needed first to clear the flag. There is also no way to tell a long-running pass apart from a thread that is already gone.

I want a fourth key, i, that asks the client for its status. The client answers in one line. If it is not started, it prints the same "Invoker is not started." text that Stop already uses, so the wording stays consistent. If it is started and the thread is alive, it says so and gives the thread's ManagedThreadId. If it is started but the thread has finished, it says the thread has finished and tells the user to press x. Thread.IsAlive and ManagedThreadId come from System.Threading, which the file already imports, so no new dependency is needed.

One alternative is to have Start look at IsAlive and quietly restart when the old thread is dead. I am not doing that. It would change what s does today, and it would skip the StopInvokerThread call that the controller probably expects for each started thread. Another option is a background watcher that prints when the thread ends. That would interleave output with the prompt and add a second thread touching the same fields. An on-demand query is the smallest addition that answers the question, and it leaves Start, Stop and Shutdown untouched.

For edge cases, m_invokerSvcThread is only assigned inside Start, after the flag is set. If StartInvokerThread throws or returns null, the flag is true while the field is null or stale. A thrown exception already ends the loop through the catch in Main, so that path hardly matters. A null return is still possible in principle, so the status method checks for null before touching IsAlive and prints a distinct message rather than failing. The status key is read through the same Console.Read path as the others. The line-break characters after it still fall through unmatched, and an uppercase I is ignored just as an uppercase S is.

Besides the new case in the switch and the method itself, the prompt line in Main has to mention the new key, otherwise nobody will find it. The comment on m_invokerSvcThread says the field is read by Stop. That becomes incomplete, so I am updating it to say the status report reads it as well.

Two examples show the difference. Before any start, pressing i currently prints nothing at all; with the new lines it prints "Invoker is not started." Now take the case after s, once the run-once work has finished. Pressing s again today prints "Invoker is already started." and nothing else explains it. With the new lines, pressing i first prints "Invoker is started, but its thread has finished; press x to stop it." After x and s, the cycle continues as before.

A test should drive the client through its public methods. Status before Start should give the not-started line. Status right after Start, while the thread is alive, should give the running line with the thread id. Status after the thread has been allowed to end, without calling Stop, should give the finished line. Status after Stop should again give the not-started line. It should also pin down that calling Status never changes m_bStarted, so a following Stop still prints "Stopping invoker...".

@@ -22,7 +22,8 @@
         /// </summary>
         SAPCommandInvoker m_commandInvoker;
         /// <summary>
-        /// Set by each Start and read by Stop, so it always holds the thread of the latest start.
+        /// Set by each Start and read by Stop and Status, so it always holds the thread of the
+        /// latest start.
         /// </summary>
         Thread m_invokerSvcThread;
 
@@ -39,7 +40,7 @@
                 
 
 
-                Console.WriteLine("Press s to start, x to stop, q to exit.");
+                Console.WriteLine("Press s to start, x to stop, i for status, q to exit.");
                 bool bDone = false;
                 while (!bDone)
                 {
@@ -58,6 +59,10 @@
 
                         case 'x':
                             consoleClient.Stop();
+                            break;
+
+                        case 'i':
+                            consoleClient.Status();
                             break;
 
                         case 'q':
@@ -126,6 +131,36 @@
 
 
         /// <summary>
+        /// Reports whether the invoker has been started and, if so, whether the thread returned by
+        /// the latest Start is still running. The thread can end on its own while the started flag
+        /// is still set, in which case x has to be pressed before s works again.
+        /// </summary>
+        public void Status()
+        {
+            if (!m_bStarted)
+            {
+                Console.WriteLine("Invoker is not started.");
+                return;
+            }
+
+            if (m_invokerSvcThread == null)
+            {
+                Console.WriteLine("Invoker is started, but no invoker thread was returned.");
+                return;
+            }
+
+            if (m_invokerSvcThread.IsAlive)
+            {
+                Console.WriteLine("Invoker is started, thread " + m_invokerSvcThread.ManagedThreadId + " is running.");
+            }
+            else
+            {
+                Console.WriteLine("Invoker is started, but its thread has finished; press x to stop it.");
+            }
+        }
+
+
+        /// <summary>
         /// Stop checks the flag itself, so quitting without ever starting just prints "Invoker is
         /// not started."
         /// </summary>
